A statistics line carries about a dozen money amounts, and callers handle them one field at a time. Prorating a line to the nights that fall in the report range happens in one place only, for the property-owner extras, and it divides by the total night count without checking for zero. Summing grouped lines likewise means listing every field by hand, and any field missed gives wrong totals without any warning. The line should be able to prorate itself to its nights in range, scale its amounts consistently, and add another line's amounts and quantities into its own.

Today the class is a field bag with two computed sums, cLina and cExtras, two dates that fall back to dtStart and dtEnd while unset, and a Copy method. Every money amount is a public decimal field, split into coupon and non-coupon parts, tourist parts, agent parts, a foreign-currency part, property-owner extras, fixed amounts and a discount. Nothing in the class treats these amounts as a group. Any code that wants to change "the amounts of the line" has to know the full list and touch each field.

The extra-processing code shows how this plays out. It prorates cExtras_PropertyOwner by writing out cExtras_PropertyOwner / iTotalNights * iNightsInRange, and it copies cPropertyOwnerFixed and cAgentFixed from the source line unchanged. The meals code subtracts one line's extras from another line's cLina_NoCoupons by hand. Each caller picks its own subset of fields and its own order of operations. The header comment's warning, to alert the developer when a line is added or removed, exists because this spread-out knowledge breaks quietly.

The proration has two concrete flaws. Dividing first loses precision. With 100 over 2 of 3 nights, 100 / 3 is 33.333333333333333333333333333, and doubling that gives 66.666666666666666666666666666. Computing 200 / 3 instead gives 66.666666666666666666666666667. The second flaw is more serious. When iTotalNights is 0, decimal division throws DivideByZeroException. The field defaults to 1, but the comment next to it says it was not maintained properly for a while, so a 0 coming in from data is plausible.

I want three operations on the line itself. The first is a general scale by a multiplier and a divisor. It multiplies each amount first and divides afterwards, so that results with an exact decimal value come out exact: 300 over 2 of 3 nights gives 200. The second prorates the line by its own night counts. The third adds another line's amounts and quantities into this one. Together they cover the uses I can see: per-range revenue and totals over grouped lines.

I take a multiplier and a divisor rather than a single decimal factor. A factor like 2/3 is already rounded before it reaches the amounts. With the pair, each amount sees only one rounding step, in the final division. A zero divisor is a caller error, so the scaling method throws ArgumentOutOfRangeException. The prorating method never reaches that case because it checks iTotalNights itself.

Which fields to scale matters most. The scaling covers cLina_NoCoupons, cLina_CouponsOnly, cExtras_NoCoupons, cExtras_CouponsOnly, cAgent, cAgent_NoVat, cLina_Turists, cExtras_Turists, cLina_NoCoupons_ForiegnCurrency, cExtras_PropertyOwner and cDiscount.

It leaves cExchangeRate alone, since that is a rate and not an amount. It also leaves cAgentFixed and cPropertyOwnerFixed alone. The extra processing prorates cExtras_PropertyOwner but copies those two unprorated, which suggests they are fixed per line and not accrued per night. Quantities and night counts are not scaled either, because prorating revenue to nights in range does not change how many people or beds the line stands for. cLina and cExtras need no handling: they are sums of scaled parts, so they follow automatically. The cLina doc comment should say so, since it currently tells the reader the only way to change the sum is to set the parts.

The prorating method clamps iNightsInRange into the range 0 to iTotalNights before scaling. A negative count would otherwise flip the sign of every amount, and a count above the total would inflate revenue. When iTotalNights is 0 or less, there is no sensible share, so the amounts stay as they are. Throwing there would be worse for a report that runs over many lines. When the clamped count equals the total, the method returns early, so lines with the default 1 and 1 are untouched and carry no rounding noise.

I deliberately do not change the night counts after prorating. Setting iTotalNights to iNightsInRange would make a second call harmless. But it would destroy information the extra processing still reads from the line, namely the total stay length. So a second call prorates again, and the doc comment says that plainly.

For accumulation, the same amounts are summed, and this time cAgentFixed and cPropertyOwnerFixed are included. When two lines are grouped, each brings its own fixed amount, and the group's total should contain both. The foreign-currency amount is the exception. Adding a euro amount to a dollar amount gives a meaningless number, so cLina_NoCoupons_ForiegnCurrency is added only when the other line has the same iCurrency. Otherwise this line's value is kept.

The three stored quantities, iQty, iQty_Childs and iQtyBeds, are summed, so the derived iQty_Adults follows as well. Identifiers, grouping fields, dates, night counts, iAdults, iChilds, iInfants and cExchangeRate keep this line's values, since a group keeps its first line's identity. As with Copy, the other line must not be null, and I keep the same style without a guard.

Two examples show the new behaviour. Take a line with cLina_NoCoupons 300, cLina_CouponsOnly 60, cExtras_NoCoupons 30, cAgentFixed 10, iTotalNights 3 and iNightsInRange 2. Prorating gives 200, 40 and 20, so cLina goes from 360 to 240, and cAgentFixed stays at 10. The same line with iTotalNights 0 is left at 360 instead of throwing. With iNightsInRange 5 and iTotalNights 3, it is also left unchanged, because 5 is clamped to 3. Adding a second line with cLina_NoCoupons 100, iQty 2 and a different iCurrency to a first line with iQty 3 gives cLina_NoCoupons 400 and iQty 5. The first line's foreign-currency amount stays as it was.

No rounding to currency precision is done anywhere. Rounding each part separately would make cLina differ from the rounded sum of its parts, and any rounding rule belongs to the report that prints the amounts. Overflow of decimal multiplication is not a practical concern at hotel revenue magnitudes.

The warnings need updating too. The #IMPORTANT# comment at the top of the class says to alert the developer when a line is added or removed, and the Copy doc comment says a new field must be listed in Copy. A new amount or quantity field now also has to be listed in the scaling and accumulation methods, so both comments say that. The file header gets a sentence about the new operations, and the comment on the night-count defaults notes that the defaults mean no proration. Nothing existing changes behaviour, and the callers' lines keep compiling and doing what they do.

Tests should pin down the following. A 300 over 2-of-3 proration gives exactly 200. The 100 case gives the multiply-first result. Fixed amounts and cExchangeRate stay put under scaling. A zero divisor throws. Prorating with zero or negative total nights does nothing. An out-of-range count is clamped. Accumulating lines with different currencies leaves the foreign amount alone while summing everything else, including iQty_Adults through its parts.

@@ -3,17 +3,21 @@
  * grouping fields, split revenue amounts, quantities and dates. cLina and cExtras are computed
  * from their coupon and non-coupon parts. dtStart_AsIs and dtEnd_AsIs fall back to dtStart and
  * dtEnd until explicitly set, and Copy transfers field values from another line.
+ * ScaleAmounts and ProrateToNights scale the money amounts of the line, and AddAmounts adds the
+ * money amounts and quantities of another line into this one.
  */
 using System;
 
 namespace GalvaRix
 {
     // #IMPORTANT# remember to alert in some way the developer if a line is addedd or removed
+    // #IMPORTANT# a new amount or quantity field must also be handled in ScaleAmounts and AddAmounts
     public class CStatLine
     {
         /// <summary>
         /// Read-only sum; to change it, set cLina_CouponsOnly or cLina_NoCoupons. Example: 150
-        /// without coupons plus 50 with coupons gives 200.
+        /// without coupons plus 50 with coupons gives 200. ScaleAmounts, ProrateToNights and
+        /// AddAmounts change both parts, so the sum follows them.
         /// </summary>
         public decimal cLina { get { return cLina_CouponsOnly + cLina_NoCoupons; } }
         /// <summary>
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// The defaults of 1 for iStatus and both night counts apply to any line whose creator does
-        /// not set them.
+        /// not set them. With both night counts equal, ProrateToNights leaves the amounts as they
+        /// are.
         /// </summary>
         public short iStatus = 1; // Last added 13/9/19 - this was not maintained properly all the days
         public bool bCoupon;
@@ -122,7 +127,8 @@
         /// <summary>
         /// Overwrites this line's fields with A's values; A must not be null. dtCreated, dtUpdate,
         /// iAdults, iChilds, iInfants and bPaid are not copied and keep their current values. A
-        /// field added to the class is copied only if it is also listed here.
+        /// field added to the class is copied only if it is also listed here; an amount or quantity
+        /// field must also be listed in ScaleAmounts and AddAmounts.
         /// </summary>
         public void Copy(CStatLine A)
         {
@@ -186,5 +192,90 @@
             sClientName = A.sClientName;
             sDeptDesc = A.sDeptDesc;
         }
+
+        /// <summary>
+        /// Multiplies every money amount of this line by cMultiplier and then divides it by
+        /// cDivisor. Multiplying first keeps exact results exact: 300 scaled by 2 and 3 gives 200.
+        /// cExchangeRate is a rate and cAgentFixed and cPropertyOwnerFixed are fixed amounts, so
+        /// they are not scaled, and neither are the quantities or the night counts. cLina and
+        /// cExtras follow their scaled parts. No rounding is done. A zero cDivisor throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void ScaleAmounts(decimal cMultiplier, decimal cDivisor)
+        {
+            if (cDivisor == 0)
+                throw new ArgumentOutOfRangeException("cDivisor", "The divisor must not be zero.");
+
+            cLina_NoCoupons = ScaleAmount(cLina_NoCoupons, cMultiplier, cDivisor);
+            cLina_CouponsOnly = ScaleAmount(cLina_CouponsOnly, cMultiplier, cDivisor);
+            cExtras_NoCoupons = ScaleAmount(cExtras_NoCoupons, cMultiplier, cDivisor);
+            cExtras_CouponsOnly = ScaleAmount(cExtras_CouponsOnly, cMultiplier, cDivisor);
+            cAgent = ScaleAmount(cAgent, cMultiplier, cDivisor);
+            cAgent_NoVat = ScaleAmount(cAgent_NoVat, cMultiplier, cDivisor);
+            cLina_Turists = ScaleAmount(cLina_Turists, cMultiplier, cDivisor);
+            cExtras_Turists = ScaleAmount(cExtras_Turists, cMultiplier, cDivisor);
+            cLina_NoCoupons_ForiegnCurrency = ScaleAmount(cLina_NoCoupons_ForiegnCurrency, cMultiplier, cDivisor);
+            cExtras_PropertyOwner = ScaleAmount(cExtras_PropertyOwner, cMultiplier, cDivisor);
+            cDiscount = ScaleAmount(cDiscount, cMultiplier, cDivisor);
+        }
+
+        private static decimal ScaleAmount(decimal cAmount, decimal cMultiplier, decimal cDivisor)
+        {
+            return cAmount * cMultiplier / cDivisor;
+        }
+
+        /// <summary>
+        /// Scales the money amounts, as ScaleAmounts does, to the part of the stay that falls in
+        /// the range, that is iNightsInRange out of iTotalNights: 300 over 3 nights with 2 in range
+        /// gives 200. A negative iNightsInRange counts as 0 and one larger than iTotalNights counts
+        /// as iTotalNights. When iTotalNights is 0 or less the amounts stay as they are. The night
+        /// counts are not changed, so a second call scales the amounts again.
+        /// </summary>
+        public void ProrateToNights()
+        {
+            if (iTotalNights <= 0)
+                return;
+
+            short iNights = iNightsInRange;
+            if (iNights < 0)
+                iNights = 0;
+            else if (iNights > iTotalNights)
+                iNights = iTotalNights;
+
+            if (iNights == iTotalNights)
+                return;
+
+            ScaleAmounts(iNights, iTotalNights);
+        }
+
+        /// <summary>
+        /// Adds A's money amounts and quantities to this line's; A must not be null. The amounts
+        /// scaled by ScaleAmounts are added, and so are cAgentFixed and cPropertyOwnerFixed, since
+        /// each line carries its own fixed amount. cLina_NoCoupons_ForiegnCurrency is added only
+        /// when A has the same iCurrency as this line, as amounts in different currencies cannot be
+        /// summed. iQty, iQty_Childs and iQtyBeds are added, so iQty_Adults follows. All other
+        /// fields, including cExchangeRate, the dates and the night counts, keep this line's values.
+        /// </summary>
+        public void AddAmounts(CStatLine A)
+        {
+            cLina_NoCoupons += A.cLina_NoCoupons;
+            cLina_CouponsOnly += A.cLina_CouponsOnly;
+            cExtras_NoCoupons += A.cExtras_NoCoupons;
+            cExtras_CouponsOnly += A.cExtras_CouponsOnly;
+            cAgent += A.cAgent;
+            cAgent_NoVat += A.cAgent_NoVat;
+            cLina_Turists += A.cLina_Turists;
+            cExtras_Turists += A.cExtras_Turists;
+            cExtras_PropertyOwner += A.cExtras_PropertyOwner;
+            cDiscount += A.cDiscount;
+            cAgentFixed += A.cAgentFixed;
+            cPropertyOwnerFixed += A.cPropertyOwnerFixed;
+            if (A.iCurrency == iCurrency)
+                cLina_NoCoupons_ForiegnCurrency += A.cLina_NoCoupons_ForiegnCurrency;
+
+            iQty += A.iQty;
+            iQty_Childs += A.iQty_Childs;
+            iQtyBeds += A.iQtyBeds;
+        }
     }
 }
